A quick flick of the camera past the turned-away angle is enough to reset the plasters and advance the puzzle. Level designers need a per-puzzle setting for how long the player must keep looking away first. Existing puzzles must play exactly as now.

The wait for the player to turn around tests the dot product of forwardDirection and the player's forward vector once per frame, and leaves the loop on the first frame where it is below -0.5. Nothing records how long the player has been facing that way, so one frame of a fast spin counts the same as a deliberate look. The plasters can therefore snap back while the camera is already swinging round again, which weakens the effect, and a designer has no way to ask for a longer look.

I add a public field, turnAwayHoldTime, in seconds and next to forwardDirection, so it can be set per object in the inspector. The loop keeps a local counter that grows by Time.deltaTime while the player faces away and goes back to zero as soon as the player does not. A fixed WaitForSeconds after the loop would be shorter, but it would not notice the player turning back during the delay, so the reset could happen in plain view. Tightening the -0.5 limit would change which angles count and still accept a single frame.

The default is 0, and the counter is compared before it is increased. With the dot product at -0.8 on the first check, the present loop breaks at once; with the new field at 0, the comparison is 0 >= 0 and it also breaks at once, with no extra frame. A negative value behaves the same way. With a hold of 0.25 and frames of 0.1 seconds, the counter reads 0, 0.1, 0.2 and then 0.3 on successive checks, so the loop ends on the fourth. If the dot product rises to -0.4 on the third check, the counter returns to zero and a full hold is needed again, whereas the present loop would already have ended on the first.

Time.deltaTime follows the time scale, so a game paused by setting that scale to zero does not use up the hold. The length is accurate to about a frame, which is enough here. The counter is local and starts from zero for every turn, so there is nothing extra to save. A test should pin down the immediate exit at 0, the delayed exit with a positive hold, and the restart after a glance back.

@@ -27,6 +27,10 @@
     int index = -1;
 
     public Vector3 forwardDirection = Vector3.right;
+    /// <summary>
+    /// Seconds the player must keep facing away before the plasters reset; 0 resets them at once.
+    /// </summary>
+    public float turnAwayHoldTime = 0f;
     /// <summary>
     /// True until the first turn away, which keeps the suspense sound silent on the first forward
     /// look.
@@ -108,11 +112,21 @@
 
             //뒤돌아 볼 때까지 대기
             yield return null;
+            // Looking back before the hold time is over starts the count again.
+            float heldTime = 0f;
             while (true)
             {
                 if (Vector3.Dot(forwardDirection, player.transform.forward) < -0.5f)
                 {
-                    break;
+                    if (heldTime >= this.turnAwayHoldTime)
+                    {
+                        break;
+                    }
+                    heldTime += Time.deltaTime;
+                }
+                else
+                {
+                    heldTime = 0f;
                 }
                 yield return null;
             }
